The coupling panel has radios for the master axis, but the code that enables its inputs leaves them out, and picking another axis neither refreshes the register lists nor moves the chosen sources to that axis. A user should be able to choose the axis whenever the master offers more than one, or to return to the first, and keep the same kind of position, velocity and acceleration source. A rejected choice should be reported and undone. Inputs must stay locked while the manager runs, even if the panel reloads, and register combos must stay disabled without a master.

The panel lets a user pick a master station and, through two radios, one of its axes. The station path is complete: OnComboBoxMasterSelectionChangeCommitted captures what kind of source each register combo points at, clears the three registers, changes the master inside a batch, rebuilds the lists and selects the same kinds again. The axis path is a single assignment in each click handler, MasterAxisIndex = 0 or MasterAxisIndex = 1, with everything else left to the change event. That is not enough.

The first gap is reach. When the activity state changes, the handler sets Enabled on the master combo, the coupling group and the three register combos. SynchronizeRegisters sets it on the register labels and combos. Neither mentions groupBoxAxis. The group probably starts disabled in the designer code, and if so nothing in these two places ever opens it.

The second gap is why simply enabling the group would not do. SynchronizeMasterAxisIndex decides whether to rebuild by comparing radioButtonAxis1.Checked with the new index. A WinForms radio with automatic checking updates its checked state before it raises Click. Take a click on Axis 2 while the lists hold axis 1: by the time the manager reports index 1, radioButtonAxis1.Checked is already false and masterAxisIndex == 0 is false as well. False exclusive-or false is false, so no rebuild happens and the lists still offer the planner signals of the first axis.

The radios are therefore the wrong witness. What the check needs to know is which axis the lists were last built for, so I record that in _registersAxisIndex every time SynchronizeRegisters runs. With the same click, the recorded value is 0 and the new index is 1, the two differ, and the lists are rebuilt. If the user's handler has already rebuilt them for index 1, the event that follows sees 1 against 1 and leaves them alone. The field starts at -1, so no real axis can be mistaken for one already built.

The third gap is the registers themselves. A planner signal is picked from the tagged components by axis index, so the register chosen for index 0 is a different object from the one at index 1. Changing only the index would leave the manager reading the old axis. The station handler already solves this problem with tag keys and values, which describe a kind of source rather than a particular register, so the axis change should take the same route.

I considered giving the axis its own copy of that sequence and rejected it, because the capture and the reselection would then have to be kept in step in two places. Instead the body becomes ChangeMasterSource, which receives the one step that differs and the text for a failure. The station handler passes the assignment of Master, and each axis handler passes the assignment of MasterAxisIndex. The batch, the clearing and the reselection are shared.

Suppose the position combo shows the planner position and the user clicks Axis 2 on a master with two axes. Today the index becomes 1 and PositionRegister is not touched by the click. With the shared route the tag key AxisSignals.PathPlannerPosition is captured, the register is cleared, the index becomes 1, and the rebuilt list takes the component at position 1. The reselection then matches on the key and puts the second axis's signal into the manager, provided it is offered as a position source. A general purpose variable is matched by its index, so variable 2 should remain variable 2.

The station handler now reads the selected station before the registers are cleared rather than after. That is slightly safer, since nothing that happens during the clearing can alter which station the user meant. Choosing None still yields null from the cast and clears the master.

Clicking the axis that is already in use needs care. Today it only assigns the same number again. Through the shared route it would clear and reselect all three registers for no reason, and a register without tags could be lost on the way. Each axis handler therefore compares the current index first and does nothing when it already matches.

Failure handling comes with the shared route. The station handler catches TamException, puts the combo back and shows the failure under Changing Master Station, and that text stays. For an axis the radio has already moved, so the catch also calls SynchronizeMasterAxisIndex, which sets both radios from the index the manager still holds. The failure is shown as Changing Master Axis. Whether the axis setter ever throws TamException still has to be checked, but if it does the panel should not show a rejected axis.

Next is when the group should be open. Each axis contributes one tagged planner position, going by the way the index selects among them, so a count above 1 means there is a choice. I add one exception: if the manager's index is already above 0, the group opens even on a master with a single axis. Otherwise a user who goes from a two-axis station on axis 2 to a one-axis station would be stuck on an axis that offers no planner signals, with no way back.

Enabled state now depends on three facts: whether the manager is inactive, whether there is a master and whether there is an axis to choose. Today two places write Enabled on the register combos, and each knows only one fact. A rebuild with a master present sets them to true even during a run, and a return to Inactive sets them to true even without a master. A third writer for the axis group would make this worse, so both places now store what they know and call UpdateSensitivity, the only method that sets these inputs. Both oddities go away as a result, and the register labels still follow the presence of a master alone.

_isInactive starts as true, so a new panel is open until an activity event says otherwise, which probably matches how it behaves today. The manager creates this panel by passing itself to the constructor, and that call keeps working unchanged. All the new fields are written either during a synchronisation or in the branch that already runs on the UI thread, so they need no locking.

A test should drive a master with two planner signals per tag. Clicking Axis 2 should move all three planner registers to the second component and rebuild the lists, and a second click on it should assign nothing. A variable with index 2 should survive the change. The group should be closed for one axis at index 0, open for one axis at index 1, and closed during a run even after a change event. Without a master, the register combos should stay disabled when the state returns to Inactive.

@@ -130,10 +130,34 @@
 
 		private readonly CouplingManager _couplingManager;
 
-        private void OnComboBoxMasterSelectionChangeCommitted(object sender, EventArgs e) {
+		/// <summary>
+		/// The axis index the register lists were last built for, or -1 before the first build.
+		/// </summary>
+		private int _registersAxisIndex = -1;
+
+		/// <summary>
+		/// These three facts together decide which inputs are enabled. UpdateSensitivity applies
+		/// them.
+		/// </summary>
+		private bool _isInactive = true;
+		private bool _hasMaster;
+		private bool _hasAxisChoice;
+
+		private void OnComboBoxMasterSelectionChangeCommitted(object sender, EventArgs e) {
+			// Choosing None yields null here, which clears the master.
+			TamStation master = comboBoxMaster.SelectedItem as TamStation;
+			ChangeMasterSource(() => _couplingManager.Master = master, "Changing Master Station");
+		}
+
+		/// <summary>
+		/// Runs a change of the master station or the master axis and carries the kind of each
+		/// selected source over to the rebuilt register lists. A TamException thrown by the change
+		/// is shown under the given failure text, and the panel returns to the manager's values.
+		/// </summary>
+		private void ChangeMasterSource(Action change, string failureText) {
 			// Tag key and value describe what kind of source each combo points at, independent of
-			// any station. They are captured before the lists are rebuilt so the same kind of
-			// source can be reselected on the new master.
+			// any station or axis. They are captured before the lists are rebuilt so the same kind
+			// of source can be reselected on the new master or axis.
 			object
 				positionTagKey = null,
 				positionTagValue = null,
@@ -172,25 +196,24 @@
 					accelerationTagValue = selectedEntry.TagValue;
 				}
 			}
-			// The batch keeps the register clears, the master change and the reselection together
-			// as one update. The registers are cleared first because they belong to the old
-			// master.
+			// The batch keeps the register clears, the master or axis change and the reselection
+			// together as one update. The registers are cleared first because they were chosen for
+			// the old master and axis.
 			_couplingManager.BeginUpdate();
 			_couplingManager.PositionRegister = null;
 			_couplingManager.VelocityRegister = null;
 			_couplingManager.AccelerationRegister = null;
-			// Choosing None yields null here, which clears the master.
-			TamStation master = comboBoxMaster.SelectedItem as TamStation;
 			try {
-				_couplingManager.Master = master;
+				change();
 			} catch (TamException ex) {
-				// On failure the combo is put back to the master the manager still holds, so the
-				// panel does not show a station that was rejected.
+				// On failure the combo and the radios are put back to the master and axis the
+				// manager still holds, so the panel does not show a choice that was rejected.
 				SynchronizeMaster(_couplingManager.Master);
-				this.ShowFailure("Changing Master Station", ex, false, false);
-			}
-			// The lists must be rebuilt for the resulting master before the captured tags can be
-			// matched against them.
+				SynchronizeMasterAxisIndex(_couplingManager.MasterAxisIndex);
+				this.ShowFailure(failureText, ex, false, false);
+			}
+			// The lists must be rebuilt for the resulting master and axis before the captured tags
+			// can be matched against them.
 			SynchronizeRegisters(_couplingManager.Master, _couplingManager.MasterAxisIndex);
 
 			// Only an entry matching both tag key and tag value is taken. A general purpose
@@ -233,15 +256,18 @@
 		}
 
 		/// <summary>
-		/// The radios and register lists are not touched here. They follow the manager through
-		/// OnModuleComponentChanged.
+		/// Planner signals belong to one axis, so an axis change has to move the selected sources
+		/// along, just as a change of station does. A click on the axis already in use is ignored,
+		/// because it must not clear and reselect the registers.
 		/// </summary>
 		private void OnRadioButtonAxis1Click(object sender, EventArgs e) {
-			_couplingManager.MasterAxisIndex = 0;
+			if (_couplingManager.MasterAxisIndex != 0)
+				ChangeMasterSource(() => _couplingManager.MasterAxisIndex = 0, "Changing Master Axis");
 		}
 
 		private void OnRadioButtonAxis2Click(object sender, EventArgs e) {
-			_couplingManager.MasterAxisIndex = 1;
+			if (_couplingManager.MasterAxisIndex != 1)
+				ChangeMasterSource(() => _couplingManager.MasterAxisIndex = 1, "Changing Master Axis");
 		}
 
 		/// <summary>
@@ -289,16 +315,29 @@
 					// InvokeRequired is false, so it falls through to the else branch.
 					BeginInvoke(new EventHandler<ModuleComponentActivityStateChangedEventArgs>(OnModuleComponentActivityStateChanged), sender, e);
 				} else {
-					// Settings are editable only while the component is Inactive. Any other
-					// state locks the panel.
-					bool sensitive = e.ActivityState == ActivityState.Inactive;
-					comboBoxMaster.Enabled = sensitive;
-					groupBoxCoupling.Enabled = sensitive;
-					comboBoxPosition.Enabled = sensitive;
-					comboBoxVelocity.Enabled = sensitive;
-					comboBoxAcceleration.Enabled = sensitive;
+					_isInactive = e.ActivityState == ActivityState.Inactive;
+					UpdateSensitivity();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The only place that enables or disables the inputs. Activity events and list rebuilds
+		/// each know just a part of the state, so both store their part and call this method.
+		/// </summary>
+		private void UpdateSensitivity() {
+			// Settings are editable only while the component is Inactive. Any other state locks
+			// the panel.
+			comboBoxMaster.Enabled = _isInactive;
+			groupBoxCoupling.Enabled = _isInactive;
+			// The axis is offered only when there is another one to change to.
+			groupBoxAxis.Enabled = _isInactive && _hasAxisChoice;
+
+			// Without a master there are no registers to choose from.
+			bool registersSensitive = _isInactive && _hasMaster;
+			comboBoxPosition.Enabled = registersSensitive;
+			comboBoxVelocity.Enabled = registersSensitive;
+			comboBoxAcceleration.Enabled = registersSensitive;
 		}
 
 		/// <summary>
@@ -332,10 +371,10 @@
 		}
 
 		private void SynchronizeMasterAxisIndex(int masterAxisIndex) {
-			// The exclusive-or is true only when the axis radio state disagrees with the new
-			// index. So the register lists are rebuilt only on an actual axis change, and this
-			// check must run before the radios are updated.
-			if (radioButtonAxis1.Checked ^ masterAxisIndex == 0) SynchronizeRegisters(_couplingManager.Master, masterAxisIndex);
+			// The radios cannot tell whether the lists are out of date, because a click has
+			// already moved them before the manager reports the new index. The index the lists
+			// were built for is compared instead, so they are rebuilt only when they are stale.
+			if (_registersAxisIndex != masterAxisIndex) SynchronizeRegisters(_couplingManager.Master, masterAxisIndex);
 			radioButtonAxis1.Checked = masterAxisIndex == 0;
 			radioButtonAxis2.Checked = masterAxisIndex == 1;
 		}
@@ -453,8 +492,14 @@
 			comboBoxVelocity.BeginUpdate();
 			comboBoxAcceleration.BeginUpdate();
 
-			// Without a master, the register choices are disabled and stay empty.
-			labelPosition.Enabled = labelVelocity.Enabled = labelAcceleration.Enabled = comboBoxPosition.Enabled = comboBoxVelocity.Enabled = comboBoxAcceleration.Enabled = hasDevice;
+			// Without a master, the register choices are disabled and stay empty. The combos
+			// follow in UpdateSensitivity, once the axis choice is known too.
+			labelPosition.Enabled = labelVelocity.Enabled = labelAcceleration.Enabled = hasDevice;
+			_hasMaster = hasDevice;
+			_registersAxisIndex = masterAxisIndex;
+			// An axis beyond the first can always be left again, even if this master has only
+			// one axis to offer.
+			_hasAxisChoice = hasDevice && masterAxisIndex > 0;
 
 			comboBoxPosition.Items.Clear();
 			comboBoxVelocity.Items.Clear();
@@ -478,6 +523,8 @@
 					// Each tagged search fills the list in the device's order. The list is emptied
 					// before every search so the axis indexes refer to the current tag.
 					threadRegisterComposite.FindTaggedComponents("AxisSignals.PathPlannerPosition", registerComponents);
+					// Each axis has one planner position, so more than one means a choice of axis.
+					if (registerComponents.Count > 1) _hasAxisChoice = true;
 					// The axis index selects the n-th tagged planner signal. A device with fewer
 					// signals than the index offers none for that axis.
 					if (registerComponents.Count > masterAxisIndex) {
@@ -542,6 +589,10 @@
 			comboBoxPosition.EndUpdate();
 			comboBoxVelocity.EndUpdate();
 			comboBoxAcceleration.EndUpdate();
+
+			// A rebuild can happen while the manager is running, so the inputs are not simply
+			// enabled here.
+			UpdateSensitivity();
 		}
 
 		/// <summary>
